The main window tests are too entangled for a failure to be read. The list of recorded dialogs and the message-box answer are shared by all tests in the class, so whatever one test leaves behind reaches the next, and each test has to remember to clean up. The menu walk also carries checks of the status bar, the clock and the tab strip, so one wrong label hides every menu result. Each test should start with a clean record and no answer, and the status bar and tab strip should pass or fail separately. No existing check may be lost.

The class watches modal dialogs through `Closer`, a timer that writes what it sees into `modals` and reads the button to press from `answer`. Both of those are static today. `Said()` is static as well and joins the texts of every `MessageBoxFa` entry in that one list. So all the tests in the class write to one record and read from one record, whichever of them happens to run first.

That only works as long as every test tidies up by hand. The two `finally` blocks I am looking at do it: one stops the timer, clears the list and sets `answer` back to null, the other stops the timer and clears the list. The student test does not. It starts a closer around the group form, stops it again, and leaves in the list whatever the timer recorded. The header comment says that each test clears and resets the shared state, and that is not true of this one.

A concrete case shows the effect. Suppose the group form raises one message box whose label reads "x". The timer adds an entry with the name `MessageBoxFa` and the text "x", and nothing removes it. The next test that calls `Said()` without clearing first gets "x" from a dialog it never opened, and a check that the list is empty fails there. With a list per test, the same call in the next test gives an empty string, because its list has no entries at all.

The order in which xunit runs the facts of a class is not something these tests control, so such a failure can come and go without any change in the program. That is the worst kind of test failure to look into: the test that reports it is not the one that caused it.

The remedy I prefer rests on how xunit works. It builds a new instance of the test class for every fact, so a plain instance field is already private to one test. Once `static` goes from `modals`, `answer`, `Closer` and `Said`, each test starts with an empty list and a null answer without doing anything. The calls keep their form, since an instance method calls `Closer()` and `Said()` just as it did before, and a lambda inside a test captures the instance.

I considered having `Closer` clear the list and the answer whenever it starts. That is a smaller step, but the state would stay shared, and a test that reads the list before it starts a closer would still see old entries. I also considered a separate watcher class that owns its list. It would be clean, but every place that mentions `modals` or `answer` would have to go through it, and the instance that xunit creates already gives the same separation for free.

With the fields per test, the clearing in the two `finally` blocks has no purpose left, because nobody reads the list or the answer once the test is over. I take those lines out so that they do not suggest a sharing that is gone. What stays is what still reaches beyond the test: stopping the timer, switching `Utils.DisplayData.BackupAuto` off again, and restoring `User.CurrentUser`.

The timer is the one thing that instance fields do not contain. A closer that is never stopped keeps ticking on its thread and goes on closing dialogs in later tests. After this change it would write them into the list of the test that started it, so the later test would find its dialog closed and nothing recorded. I say so in the comment on `Closer`, since the duty to stop it matters as much as before.

The student test has exactly that hole: if the group form's constructor or `Show` throws, `closer.Stop()` is never reached. A WinForms timer is disposable and disposing it stops it, so a `using` block around the construction and the `Show` call covers both ways out. The closer runs over the same two statements as today. Only the `group` variable has to be declared before the block, because the form is used after it.

The second half of the problem is the long menu test. Before it touches a single menu item, it checks the date label, the user label and the analog clock. If `userLabel` shows anything but "User: مدیر سیستم", `Assert.Equal` throws at once and the run says nothing about any menu item. After the change the same wrong label fails a status bar test, and the menu walk still reports its own result.

The tab strip checks have the mirror image of this. They sit after the walk, so they are reached only when every item before them has passed, and the restart check in turn waits for them. A wrong tab title would hide whether restart closes the window. As a fact of its own, the strip test opens the two screens in a new window, compares the titles in opening order, clicks five pixels inside the first tab and then uses `pinTabMenuItem` to see the strip empty and hidden.

I move these checks over as they are. The strip test needs no anchor form to close first, since it begins with a new window. The menu test keeps its `main.MdiChildren.Single().Close()`, because that line also checks that exactly one screen is left, and because restart then happens with no screen open, as it does today. Both new facts hold the window in a `using`, so a failed assert does not leave it open behind them.

One thing differs for the moved checks: today they run inside the menu test's lambda, and now they run directly on the test's own thread. The student test already opens the window and the persons screen that way, and the test that swaps the user opens the window that way too, so I expect no trouble from it. Neither of the new facts opens a dialog in its course, so neither starts a closer.

What has to hold afterwards is simple to state. Every assertion that stood in the long test still stands somewhere, with the same expected value. The facts can run in any order with the same result. And the header comment, which describes shared static state, has to describe the per-test fields instead and mention the two subjects that now have tests of their own.

@@ -2,9 +2,10 @@
  * Tests the main window. It is built the way the startup code builds it, then each menu item,
  * toolbar button and tab context-menu item is clicked in turn and the result is compared with a
  * table that says which screen the item should open. Modal dialogs are watched by a WinForms timer
- * (Closer) that records each visible modal form, answers message boxes with the static answer
- * text, and closes everything else. The recorded list and the answer are static state shared by
- * every test in the class, so each test clears and resets them. Further tests cover exit with a
+ * (Closer) that records each visible modal form, answers message boxes with the test's answer
+ * text, and closes everything else. The recorded list and the answer are instance fields, and the
+ * runner creates the class anew for every test, so no test sees what another one recorded.
+ * Further tests cover the status bar with its clock, the tab strip, exit with a
  * failing automatic backup, per-user menu permissions, a permanent licence and the background
  * picture.
  */
@@ -84,20 +85,21 @@
 
         // The modal forms seen (and closed): type name and text (a MessageBoxFa's message); a MessageBoxFa is answered with
         // `answer` when given.
-        static List<string[]> modals = new List<string[]>();
+        // Not static: every test has its own instance of this class, and so starts with an empty list and no answer.
+        readonly List<string[]> modals = new List<string[]>();
         /// <summary>
         /// Button text that Closer presses on a message box; while it is null, or no button carries
         /// that text, the box is simply closed.
         /// </summary>
-        static string answer;
+        string answer;
         /// <summary>
         /// Every 50 ms, takes each visible modal form, records its type name and either the box's
         /// label texts or the form's title, and then dismisses it. The ticks also run inside a
         /// dialog's own message loop, so a PerformClick that opens a dialog returns once the timer
-        /// has dealt with that dialog. Callers must Stop the returned timer, or it goes on closing
-        /// dialogs in later tests.
-        /// </summary>
-        static System.Windows.Forms.Timer Closer()
+        /// has dealt with that dialog. Callers must Stop or Dispose the returned timer, or it goes
+        /// on closing dialogs in later tests, which then do not find them in their own list.
+        /// </summary>
+        System.Windows.Forms.Timer Closer()
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -131,7 +133,7 @@
         /// Every recorded message-box text, in order, joined by spaces; other modal forms are left
         /// out.
         /// </summary>
-        static string Said() => string.Join(" ", modals.Where(m => m[0] == "MessageBoxFa").Select(m => m[1]));
+        string Said() => string.Join(" ", modals.Where(m => m[0] == "MessageBoxFa").Select(m => m[1]));
 
         // MainForm as AppStartup shows it after the check and the login. The licence's static init (AppStartup.LicenseService)
         // sets the program folder again: it goes back to the test's. SystemHash, which MainForm's load starts to check the
@@ -183,17 +185,6 @@
             {
                 MainForm main = Open();
                 var closer = Closer();
-                MdiTabStrip tabs = F<MdiTabStrip>(main, "tabStrip");
-                // The date label must begin with today's weekday name, and the user label must
-                // show the logged-in user's full name.
-                Assert.StartsWith(Formatting.PersianDateHelper.PersianWeekdayName(DateTime.Today), F<ToolStripStatusLabel>(main, "dateLabel").Text);
-                Assert.Equal("User: مدیر سیستم", F<ToolStripStatusLabel>(main, "userLabel").Text);
-                // Clicking the clock label toggles the analog clock, shown after the first click
-                // and hidden after the second.
-                F<ToolStripStatusLabel>(main, "clockLabel").PerformClick();
-                Assert.True(F<Control>(main, "analogClock").Visible);
-                F<ToolStripStatusLabel>(main, "clockLabel").PerformClick();
-                Assert.False(F<Control>(main, "analogClock").Visible);
 
                 // Collects the items under test: for each top-level menu its drop-down items, or
                 // the menu itself when it has none, then every toolbar item and every tab
@@ -264,26 +255,8 @@
                 Assert.Contains(main.MdiChildren, c => c.Text == "anchor");
                 Assert.False(F<ToolStrip>(main, "mainToolbar").Visible);    // toggled by parentsMenuItem
 
-                // the tabs follow the open screens; a click on a tab brings its screen forward; with none the strip hides
+                // the anchor must be the only screen left; it is closed so that restart finds no screen open
                 main.MdiChildren.Single().Close();
-                // The first two items of the table open two tab screens, whose titles the strip
-                // must show in opening order.
-                F<ToolStripItem>(main, "viewMenuItem").PerformClick();
-                F<ToolStripItem>(main, "archiveMenuItem").PerformClick();
-                Assert.Equal(new[] { "هنرجویان", "مربیان" }, tabs.Tabs.Select(t => t.Form.Text));
-                Assert.True(tabs.Visible);
-                tabs.Refresh();
-                Application.DoEvents();
-                // Reads a tab's private bounds and sends a left click five pixels inside its
-                // top-left corner through the protected OnMouseClick, as the mouse would.
-                var bounds = (System.Drawing.Rectangle)typeof(MdiTab).GetField("Bounds", Any).GetValue(tabs.Tabs[0]);
-                typeof(Control).GetMethod("OnMouseClick", Any).Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 5, bounds.Y + 5, 0) });
-                Assert.Same(tabs.Tabs[0].Form, main.ActiveMdiChild);
-                // After pinTabMenuItem, no tab may remain and the strip must hide.
-                F<ToolStripItem>(main, "pinTabMenuItem").PerformClick();
-                Application.DoEvents();
-                Assert.Empty(tabs.Tabs);
-                Assert.False(tabs.Visible);
 
                 // restart: the restarter is not here; the program ends without asking
                 modals.Clear();
@@ -302,6 +275,56 @@
         }
 
         [Fact]
+        public void TheStatusBarShowsTheDayAndTheUser_AndItsClockLabelTogglesTheAnalogClock()
+        {
+            using (MainForm main = Open())
+            {
+                // The date label must begin with today's weekday name, and the user label must
+                // show the logged-in user's full name.
+                Assert.StartsWith(Formatting.PersianDateHelper.PersianWeekdayName(DateTime.Today), F<ToolStripStatusLabel>(main, "dateLabel").Text);
+                Assert.Equal("User: مدیر سیستم", F<ToolStripStatusLabel>(main, "userLabel").Text);
+                // Clicking the clock label toggles the analog clock, shown after the first click
+                // and hidden after the second.
+                F<ToolStripStatusLabel>(main, "clockLabel").PerformClick();
+                Assert.True(F<Control>(main, "analogClock").Visible);
+                F<ToolStripStatusLabel>(main, "clockLabel").PerformClick();
+                Assert.False(F<Control>(main, "analogClock").Visible);
+            }
+        }
+
+        /// <summary>
+        /// The tabs follow the open screens, a click on a tab brings its screen forward, and with
+        /// no screen open the strip hides.
+        /// </summary>
+        [Fact]
+        public void TheTabStripFollowsTheOpenScreens_AClickBringsAScreenForward_AndItHidesWithoutAny()
+        {
+            using (MainForm main = Open())
+            {
+                MdiTabStrip tabs = F<MdiTabStrip>(main, "tabStrip");
+                // These two items open two tab screens, whose titles the strip must show in
+                // opening order.
+                F<ToolStripItem>(main, "viewMenuItem").PerformClick();
+                F<ToolStripItem>(main, "archiveMenuItem").PerformClick();
+                Assert.Equal(new[] { "هنرجویان", "مربیان" }, tabs.Tabs.Select(t => t.Form.Text));
+                Assert.True(tabs.Visible);
+                // Paints the strip before the click, which needs the tab's bounds.
+                tabs.Refresh();
+                Application.DoEvents();
+                // Reads a tab's private bounds and sends a left click five pixels inside its
+                // top-left corner through the protected OnMouseClick, as the mouse would.
+                var bounds = (System.Drawing.Rectangle)typeof(MdiTab).GetField("Bounds", Any).GetValue(tabs.Tabs[0]);
+                typeof(Control).GetMethod("OnMouseClick", Any).Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 5, bounds.Y + 5, 0) });
+                Assert.Same(tabs.Tabs[0].Form, main.ActiveMdiChild);
+                // After pinTabMenuItem, no tab may remain and the strip must hide.
+                F<ToolStripItem>(main, "pinTabMenuItem").PerformClick();
+                Application.DoEvents();
+                Assert.Empty(tabs.Tabs);
+                Assert.False(tabs.Visible);
+            }
+        }
+
+        [Fact]
         public void AStudentAddedFromTheStudentsMenu_IsGroupEnrolled_AndListedByTheStudentReport()
         {
             MainForm main = Open();
@@ -329,12 +352,14 @@
             // A class with a fixed fee of 500000; the enrolment price checked below must equal
             // this fee.
             int cid = Class.Insert(new Class(0, "یوگا") { SportInfo = new Sport(1, ""), Salon = "", Schedule = "", CreditType = "جلسات", Sessions = 8, FixedFee = 500000, Sex = "F", StartDate = DateTime.Today, ClassType = 1, MaxCapacity = 10, Desc = "" });
-            // Kept running only while the group form is shown, so it closes any messages the form
-            // raises when it finds no student.
-            var closer = Closer();      // the form's messages, if it finds no student
-            var group = new ZalteZo.PersonManage.PersonClassGroupAddForm(cid);
-            group.Show();
-            closer.Stop();
+            // The closer runs only while the group form is created and shown, to close any messages
+            // the form raises when it finds no student; the using stops it even when the form throws.
+            ZalteZo.PersonManage.PersonClassGroupAddForm group;
+            using (Closer())
+            {
+                group = new ZalteZo.PersonManage.PersonClassGroupAddForm(cid);
+                group.Show();
+            }
             // The student's index in the form's person list is used as the check-box index, which
             // relies on both lists having the same order.
             var persons = (List<Person>)group.GetType().GetField("Personlist", Any).GetValue(group);
@@ -385,11 +410,9 @@
             }
             finally
             {
-                // Resets the shared timer, record, answer and backup setting whatever failed, so
-                // later tests start clean.
+                // Stops the timer and resets the backup setting whatever failed, so later tests
+                // start clean.
                 closer.Stop();
-                modals.Clear();
-                answer = null;
                 Utils.DisplayData.BackupAuto = false;
                 if (!main.IsDisposed) main.Dispose();
             }
@@ -435,7 +458,6 @@
             finally
             {
                 closer.Stop();
-                modals.Clear();
                 // Restores the administrator and disposes the window even when an assert failed.
                 User.CurrentUser = admin;
                 main?.Dispose();
